Animator_CUSTOM_Update hands any deltaTime straight to the native animator step, including NaN and positive or negative infinity. Such a step has no meaningful length and can leave the animator in a broken state. Non-finite deltaTime values should be refused in managed code before any native call.

Today Animator_CUSTOM_Update turns self into its cached pointer, forwards deltaTime unchanged to PInvokeCalls.Animator_CUSTOM_Update, and rethrows whatever exception handle comes back. The header comment says outright that the float is passed "without checking or converting it". For the property setters this is reasonable, because a property write simply stores a value. The Update call is different: it advances the animator by deltaTime. A NaN step likely spreads NaN through every time and weight the native side accumulates. An infinite step has no sensible result either. Nothing in the managed code stops either one.

I want to reject only non-finite values. I am tempted to reject negative deltaTime as well, but a negative step can plausibly be used to scrub backwards. Zero is a valid "evaluate without advancing" step. Refusing either would break callers who use them on purpose. NaN and infinity are never a deliberate step length, so float.IsNaN and float.IsInfinity mark the exact boundary. I throw ArgumentOutOfRangeException with the parameter name and the offending value. That fits the file's habit of reporting problems as exceptions from the method itself. I do not want to clamp or silently skip the step, because that would hide a caller bug.

The check sits at the top of the method, before the self cast. So a wrong-typed self combined with a NaN deltaTime now reports the argument error rather than InvalidCastException. Either way no native call happens. The file header claims no checking happens and the Update method's summary says each call makes exactly one native call, so both comments need correcting. The property setters keep passing their floats through untouched. A test should confirm that NaN, PositiveInfinity and NegativeInfinity each throw ArgumentOutOfRangeException naming "deltaTime" without reaching native code. It should also confirm that 0f and a negative value are still forwarded.

For example, the existing call with an animator and 0.25f passes the check and makes the same single native call as before. With float.NaN, the present code sends NaN to the native update. The new code throws ArgumentOutOfRangeException, leaves retVal unused and never calls native code.

@@ -2,7 +2,9 @@
  * Forwards float property writes, plus one float-taking Update call, from managed code to
  * same-named native functions in InternalCalls.PInvokeCalls. Each method turns its self argument
  * into the pointer read from UnityEngine.Object.m_CachedPtr, or IntPtr.Zero when self is null, and
- * passes the float through without checking or converting it. The native function reports an error
+ * passes the float through without converting it. The property setters do not check the float; the
+ * Update call alone refuses a NaN or infinite deltaTime before reaching native code, because such a
+ * value is never a usable step length. The native function reports an error
  * through an out long: zero means success, and any other value is a GC handle that
  * GCHandledObjects resolves to an Exception and releases before it is rethrown to the caller. The
  * methods keep no state of their own, so they can be called in any order and any number of times.
@@ -231,9 +233,11 @@
         public static void Animator_Set_Custom_PropRecorderStopTime(object self,float paramValue) { long retVal=0; InternalCalls.PInvokeCalls.Animator_Set_Custom_PropRecorderStopTime(self==null?IntPtr.Zero:((UnityEngine.Object)self).m_CachedPtr,paramValue,out retVal); if (retVal!=0) { Exception ex=(Exception)GCHandledObjects.GCHandleToObject(retVal); GCHandledObjects.FreeRetainedGCHandledObject(retVal); throw ex; } }
         /// <summary>
         /// Not a property setter: it passes deltaTime into the native Animator update for one step.
-        /// Each call makes exactly one native call, and the same error handle path applies.
-        /// </summary>
-        public static void Animator_CUSTOM_Update(object self,float deltaTime) { long retVal=0; InternalCalls.PInvokeCalls.Animator_CUSTOM_Update(self==null?IntPtr.Zero:((UnityEngine.Object)self).m_CachedPtr,deltaTime,out retVal); if (retVal!=0) { Exception ex=(Exception)GCHandledObjects.GCHandleToObject(retVal); GCHandledObjects.FreeRetainedGCHandledObject(retVal); throw ex; } }
+        /// A deltaTime that is NaN or infinite throws ArgumentOutOfRangeException before self is
+        /// cast or native code runs. Any finite value, including zero or a negative one, makes
+        /// exactly one native call, and the same error handle path applies.
+        /// </summary>
+        public static void Animator_CUSTOM_Update(object self,float deltaTime) { if (float.IsNaN(deltaTime)||float.IsInfinity(deltaTime)) { throw new ArgumentOutOfRangeException("deltaTime",deltaTime,"deltaTime must be a finite number."); } long retVal=0; InternalCalls.PInvokeCalls.Animator_CUSTOM_Update(self==null?IntPtr.Zero:((UnityEngine.Object)self).m_CachedPtr,deltaTime,out retVal); if (retVal!=0) { Exception ex=(Exception)GCHandledObjects.GCHandleToObject(retVal); GCHandledObjects.FreeRetainedGCHandledObject(retVal); throw ex; } }
         /// <summary>
         /// TerrainData thickness. TerrainData is sent through the same UnityEngine.Object cast as
         /// the other types.
